In winter, a moment of warmth wipes out everything the cold has built up. A player who is already Freezing can touch a fire under a roof for an instant, step back out and get the full grace period and the full freeze delay again, so the rule is easy to cheat. Warmth should still lift the cold at once, but the build-up behind it should wear off over time: quickly in real warmth, slowly when the player is merely out of the weather or dry, or when only one of the causes stops. A long rest by the fire should still restore everything. No new setting is needed.

The winter rule keeps three running counts: s_exposure for the grace period, s_coldTimer for the day-ranged cold rule and s_freezeTimer for freezing weather or wetness. All three grow second by second, but none of them shrinks that way. When the player is in a placed warm area, at a fire under a roof or at a fire on a ship, the branch in Decide sets all three to zero on the first update. The branch for a player who is not exposed does the same. So building up is gradual and recovery is instant.

That mismatch is the whole problem. The grace period is meant to be a budget that time outside uses up, yet one update in warmth refills it completely. The sensible way to play then becomes hopping in and out of a doorway beside a hearth, which is the opposite of making winter shelter matter.

The same thing happens on a smaller scale further down. The line for s_freezeTimer adds dt while fDay holds and otherwise restarts at zero, and s_coldTimer does the same with cDay. A dry player in freezing weather who passes an open fire loses the cave condition for a moment, still counts as exposed, and has the whole freeze count thrown away. If I fixed only the two outer branches, this inner reset would remain as a second way to get the same result.

An example shows the size of it. Suppose WinterColdGrace is 100, WinterFreezeGrace is 60 and the player is not Rested, so mult is 1. A wet player has s_exposure at 300 and s_freezeTimer at 200, and is Freezing. He spends half a second by a fire under a roof. Under the present lines all three counts are zero, so back outside he has 100 seconds of grace and then 60 more before Freezing returns, 160 seconds in all for half a second of warmth.

I want recovery to run backwards through the same stages as the build-up. The freeze and cold counts are the latest stage, so they are paid back first, and only what is left over gives back grace. With a warm rate of 8 seconds per second, the half second above is worth 4 seconds. The freeze count is first limited to 60 and then drops to 56, while s_exposure stays where it is. Outside again, the player is past the grace period and Freezing returns after about 4 seconds.

The order matters for a second reason. The grace check zeroes both timers whenever s_exposure is below the limit. If I lowered all three counts together, the first update in warmth would push s_exposure just under the limit, the next update outside would enter the grace branch, and the freeze count would be wiped again. Paying the timers back first means that recovery alone never brings s_exposure under the limit while a timer still has something in it.

Limiting before subtracting is also needed. The timers keep growing after they reach their threshold, so a player who has been Freezing for ten minutes would otherwise need more than a minute of warmth at the fast rate before anything visible changed. s_exposure can also hold float.MaxValue, which marks the grace as used up, and subtracting a few seconds from that would do nothing at all in float arithmetic. Taking the smaller of the count and its limit makes both cases start from exactly full.

A full recovery stays within reach. In the example, 60 seconds of freeze count take 7.5 seconds in warmth and 100 seconds of grace take another 12.5, so about 20 seconds by the fire put the player back where a single update puts him today. For someone who is only dry and out of the weather I use a rate of 2, which makes it 80 seconds. Real warmth should clearly be better than waiting for the sky to clear, and both rates are still faster than the cold builds up.

I considered a simpler guard that resets the counts only after a minimum stay in warmth. It needs one more timer, and it just moves the trick: one second short of the minimum gives nothing and one second over gives everything. Proportional recovery has no such edge and needs no further state. I also considered making the rates configurable, but the balance values are read from b, whose definition belongs elsewhere, so two constants next to the recovery code are the smaller step.

The recovery call needs the limits, and those depend on being Rested, so the multiplier has to be worked out before the warmth check and not after the exposure check. Its formula does not change. I keep the two stretched limits in locals and use them in the grace comparison, in the freeze comparison and in the reason text, so the thresholds and the seconds shown in the text stay as they are now.

Relief stays immediate. The warm branch still returns an empty reason and still sets s_shipWarm by the same condition, and the branch for a player who is not exposed also returns an empty reason. For a timer whose own condition has lapsed, the later comparisons still require fDay or cDay, so a partly filled timer cannot cause Freezing by itself. In the open fire example, a freeze count of 50 goes to 44 after three seconds at the slow rate, where the present line makes it 0.

Some edges are worth checking by hand. If a grace length is zero, its count is limited to zero and recovery has nothing to do. If the player becomes Rested by the fire, the limits grow but the counts do not, so he may return to the grace period sooner; that is the benefit Rested already gives. In the midnight window the code still marks the grace as used up and returns its own reason, and only the comment there needs correcting, because exposure ending no longer clears the mark in one go. Other resets, such as for a change of season, probably exist, and I leave them alone.

A test should pin down four things. A very short stay in warmth after Freezing leaves the freeze count nearly full and gives back no grace. A stay long enough for both stages brings every count to zero. Recovery that starts from float.MaxValue with empty timers ends just below the grace limit after one update. A freeze condition that lapses while the player is still exposed lowers its timer gradually. The checks should feed dt directly and take the limits from the balance values, not from fixed numbers.

As for the rest of the program, the automatic test for the season look sets s_lookOnlySkipped on this class to false, and I neither rename nor touch that field. The counts keep their names and types too. What players will notice is exactly what is asked for: brief warmth still ends the cold at once, but it no longer buys a fresh start.

@@ -114,8 +114,10 @@
 
 // In winter, exposure to freezing weather, cold or wetness first runs a grace
 // period and then forces Freezing or Cold on the local player and takes Resting
-// away. A placed warm area, a fire under a roof or a fire on a ship clears it,
-// and fire resistance takes the weather part out.
+// away. A placed warm area, a fire under a roof or a fire on a ship lifts it at
+// once, but the exposure behind it is paid back over time: quickly in that
+// warmth, slowly where the player is merely not exposed. Fire resistance takes
+// the weather part out.
 [HarmonyPatch(typeof(Player), "UpdateEnvStatusEffects")]
 static class Player_UpdateEnvStatusEffects_Winter
 {
@@ -262,6 +264,33 @@
         }
     }
 
+    // Seconds of built-up cold paid back per second: in real warmth, and where the player is
+    // only out of the weather or one of the causes has stopped.
+    const float WarmRecovery = 8f;
+    const float AwayRecovery = 2f;
+
+    // A timer runs on past its limit while its condition holds, so it is brought down to the
+    // limit first; otherwise a long freeze would take just as long to wear off.
+    static float PayBack(float timer, float limit, float seconds)
+    {
+        return Math.Max(0f, Math.Min(timer, limit) - seconds);
+    }
+
+    // Pays back the stages in reverse order: the cold and freeze timers first, and the grace
+    // period only with the seconds they leave over. Grace given back any earlier would wipe
+    // the timers as soon as the player is exposed again.
+    static void Recover(float seconds, float graceLimit, float freezeLimit, float coldLimit)
+    {
+        float owed = Math.Max(Math.Min(s_coldTimer, coldLimit), Math.Min(s_freezeTimer, freezeLimit));
+        s_coldTimer = PayBack(s_coldTimer, coldLimit, seconds);
+        s_freezeTimer = PayBack(s_freezeTimer, freezeLimit, seconds);
+
+        float spare = seconds - owed;
+        // An exposure of MaxValue counts as a grace period that is exactly used up.
+        if (spare > 0f)
+            s_exposure = PayBack(s_exposure, graceLimit, spare);
+    }
+
     static string Decide(Player p, float dt, float nearFireTimer)
     {
         var b = Balance.Current;
@@ -301,21 +330,26 @@
         p.GetSEMan().ApplyDamageMods(ref fx);
         bool fxFireResist = Resists(fx.GetModifier(HitData.DamageType.Fire));
 
-        // A placed warm area, a fire under a roof or a fire on a ship ends exposure.
+        var man = p.GetSEMan();
+        // Being Rested stretches both grace periods, never below their normal length.
+        float mult = man.HaveStatusEffect(SEMan.s_statusEffectRested)
+            ? Math.Max(1f, b.WinterRestedGraceMultiplier) : 1f;
+        float graceLimit = b.WinterColdGrace * mult;
+        float freezeLimit = b.WinterFreezeGrace * mult;
+
+        // A placed warm area, a fire under a roof or a fire on a ship lifts the cold at once and
+        // pays the exposure back at the fast rate.
         bool placedWarm = InPlacedWarmZone(p);
         bool onShip = fireWarm && p.GetStandingOnShip() != null;
         if (placedWarm || (sheltered && fireWarm) || onShip)
         {
-            s_coldTimer = 0f;
-            s_freezeTimer = 0f;
-            s_exposure = 0f;
+            Recover(dt * WarmRecovery, graceLimit, freezeLimit, b.WinterColdSeconds);
             // s_shipWarm is set only when the ship fire alone gave the warmth, not a roof or a
             // placed warm area.
             s_shipWarm = onShip && (!fireWarm || !sheltered) && !placedWarm;
             return "";
         }
 
-        var man = p.GetSEMan();
         bool armorFreezing = EnvMan.IsFreezing();
         bool armorCold = EnvMan.IsCold();
         // cave means freezing weather with no fire and no roof.
@@ -335,8 +369,8 @@
         // Around midnight, without fire resistance, Freezing applies at once.
         if (!fireResist && b.WinterNightMinutes > 0f && InNightWindow(b.WinterNightMinutes, dayStart))
         {
-            // MaxValue marks exposure as used up, so the grace period is skipped until exposure
-            // ends.
+            // MaxValue marks exposure as used up, so the grace period is skipped until recovery
+            // has paid some of it back.
             s_exposure = float.MaxValue;
             s_coldTimer = 0f;
             s_freezeTimer = 0f;
@@ -361,20 +395,15 @@
         bool exposed = cave || coldExposed || wet;
         if (!exposed)
         {
-            s_exposure = 0f;
-            s_coldTimer = 0f;
-            s_freezeTimer = 0f;
+            // No cold here, but no real warmth either: the exposure wears off at the slow rate.
+            Recover(dt * AwayRecovery, graceLimit, freezeLimit, b.WinterColdSeconds);
             return "";
         }
-
-        // Being Rested stretches both grace periods, never below their normal length.
-        float mult = man.HaveStatusEffect(SEMan.s_statusEffectRested)
-            ? Math.Max(1f, b.WinterRestedGraceMultiplier) : 1f;
 
         // Exposure stops growing at MaxValue so adding dt can't change the marker.
         if (s_exposure < float.MaxValue)
             s_exposure += dt;
-        if (s_exposure < b.WinterColdGrace * mult)
+        if (s_exposure < graceLimit)
         {
             s_coldTimer = 0f;
             s_freezeTimer = 0f;
@@ -386,15 +415,19 @@
         bool cDay = !fireResist && !fireWarm && day >= b.WinterStartDay && day <= b.WinterEndDay &&
             (cave || coldExposed);
         bool fDay = cave || wet;
-        // Each timer restarts at zero as soon as its condition lapses.
-        s_coldTimer = cDay ? s_coldTimer + dt : 0f;
-        s_freezeTimer = fDay ? s_freezeTimer + dt : 0f;
+        // A timer whose condition lapses while the player is still exposed wears off at the slow
+        // rate, so passing an open fire doesn't restart it.
+        float lapsed = dt * AwayRecovery;
+        s_coldTimer = cDay ? s_coldTimer + dt
+            : PayBack(s_coldTimer, b.WinterColdSeconds, lapsed);
+        s_freezeTimer = fDay ? s_freezeTimer + dt
+            : PayBack(s_freezeTimer, freezeLimit, lapsed);
 
         string reason = "";
         // Freezing from cave or wet takes priority over the day-ranged cold rule.
-        if (fDay && s_freezeTimer >= b.WinterFreezeGrace * mult)
+        if (fDay && s_freezeTimer >= freezeLimit)
             reason = (cave ? "freezing weather" : "wet") + " for " +
-                (b.WinterFreezeGrace * mult).ToString("0") + " s";
+                freezeLimit.ToString("0") + " s";
         else if (cDay && s_coldTimer >= b.WinterColdSeconds)
             reason = "cold for " + b.WinterColdSeconds.ToString("0") + " s, day " + day;
         else
